Clicking a pick-point entry in a selection list currently yields a successful response even when the entry's X or Y position is NaN or infinite. The receiver is then handed a pick point that lies nowhere, and any pick point already on the response has been overwritten by it.

An entry without a finite position on both axes should be treated like an entry that cannot be answered: report failure, so nothing is sent, and leave the response as it was. Every finite position, including zero and negative values, must keep working exactly as today, whichever optional strings are present.

BuildResponseMessage treats a matching item type as enough for success. Once the item is a SiCPickPointInfoViewModel, it puts a new SiSPickPointInfo on the response and copies ID, PositionX and PositionY straight across; the comment there even says this happens without checks. The position is the point of this message: the four strings are optional, but a pick point without a place is not a pick point. So the method can return true for a response whose essential content is unusable.

Take an item with ID 7, PositionX of double.NaN and PositionY of 12.5. Under the present lines the response gets a fresh m_PickPointInfo with m_uiID 7, m_dPositionX NaN and m_dPositionY 12.5, and the path ends in return true. Whatever m_PickPointInfo held before is gone. Under the new lines the X value fails the check, the method returns false, and the response still holds what it held on entry. An item with PositionX 0 and PositionY -3.5 passes, and both values arrive in the response just as they do now.

The contract already has a place for this case. The header comment says that false means the caller sends nothing, which is the right outcome when there is no position to report. Replacing a bad coordinate with 0 would be worse, because 0 is an ordinary position and the receiver would have no way to tell an invented point from a real one. Leaving the coordinate out, the way a null string is left out, has the same flaw: the field would keep whatever the new object starts with, probably 0, and the method would still claim success. Throwing would bring in a kind of failure that this method does not use for items it cannot answer.

The order matters as much as the check. The new object is assigned to the response first and filled afterwards, so testing the coordinates after that assignment would return false with the earlier pick point already lost. I therefore test before the response is touched. I also read each coordinate once into a local and copy from that local, so the value that was tested is the value that goes out, even if a property computes its result on every read. The ID stays unchecked, since nothing in these lines says which IDs would be wrong.

The test itself stays narrow: not NaN and not an infinity of either sign. I do not add a range, because these lines give no image size or coordinate system to compare against, and a guessed limit could refuse valid clicks. Very large finite values therefore still pass. I spell the test out with double.IsNaN and double.IsInfinity and avoid double.IsFinite, which the .NET Framework lacks, and this is probably a project on that framework. I take the coordinates to be double or float; a float converts implicitly and keeps NaN and the infinities, so one small helper taking a double serves both axes.

The two response factories create this builder with a parameterless constructor, and that, like the method signature, stays the same. What a caller can notice is a false for an item of the right type, which until now, given a non-null response, came only with a true. Whether some caller reads false as "wrong builder" and goes on to try another still has to be checked, though any other builder would probably refuse the item by its type. The header comment, the empty returns tag and the comment about unchecked coordinates all have to follow the new behaviour.

A test should pin down NaN, positive infinity and negative infinity on each axis separately, so that a check on X alone cannot pass. Each of those cases should start with a pick point already on the response and assert both the false result and that the same earlier data is still there. On the other side, zero, negative and very large finite coordinates should return true and be copied exactly, with at least one case where all the optional strings are null.

@@ -1,8 +1,9 @@
 /*
  * Fills new pick-point info on the response from a clicked SiCPickPointInfoViewModel: the ID, the
- * X/Y position and up to four optional strings. It returns true once the item matches, whichever
- * of the strings are present. For null arguments or other item types it returns false, and the
- * caller then sends nothing.
+ * X/Y position and up to four optional strings. It returns true once the item matches and both
+ * coordinates are finite numbers, whichever of the strings are present. For null arguments, other
+ * item types or a position holding NaN or an infinity it returns false and leaves the response as
+ * it was, and the caller then sends nothing.
  */
 using VelleVan.Consts;
 using SiCommonGUI.ViewModel.Data;
@@ -21,7 +22,8 @@
         /// </summary>
         /// <param name="item">The item.<see cref="SiISelectionListItem"/></param>
         /// <param name="response">The response.<see cref="SiSMessageWFASelectionListData"/></param>
-        /// <returns></returns>
+        /// <returns><c>true</c> when the item is a pick point with a finite position; otherwise
+        /// <c>false</c>, with the response left unchanged.</returns>
         public bool BuildResponseMessage(SiISelectionListItem item, ref SiSMessageWFASelectionListData response)
         {
             // A null item or response returns false without creating pick-point info.
@@ -32,12 +34,21 @@
 
             if (item is SiCPickPointInfoViewModel modelGenPPInfo)
             {
-                // A new pick-point object replaces any earlier one. The ID and both coordinates
-                // are then copied without checks.
+                // A pick point needs a real place. With NaN or an infinity on either axis the item
+                // is refused before the response is touched, so an earlier pick point stays.
+                var positionX = modelGenPPInfo.PositionX;
+                var positionY = modelGenPPInfo.PositionY;
+                if (!IsFiniteCoordinate(positionX) || !IsFiniteCoordinate(positionY))
+                {
+                    return false;
+                }
+
+                // A new pick-point object replaces any earlier one. The ID is copied without
+                // checks, the coordinates exactly as they were checked above.
                 response.m_PickPointInfo = new SiSPickPointInfo();
                 response.m_PickPointInfo.m_uiID = modelGenPPInfo.ID;
-                response.m_PickPointInfo.m_dPositionX = modelGenPPInfo.PositionX;
-                response.m_PickPointInfo.m_dPositionY = modelGenPPInfo.PositionY;
+                response.m_PickPointInfo.m_dPositionX = positionX;
+                response.m_PickPointInfo.m_dPositionY = positionY;
                 // Each of the four string fields is copied only when it is non-null; a null
                 // property leaves that field as the new object holds it. For example, a null
                 // Manufacturer with a set ToothColor fills only the tooth colour.
@@ -62,5 +73,16 @@
 
             return false;
         }
+
+        /// <summary>
+        /// 判断坐标是否为有限值
+        /// </summary>
+        /// <param name="coordinate">The coordinate on one axis.</param>
+        /// <returns><c>false</c> for NaN and both infinities; otherwise <c>true</c>.</returns>
+        private static bool IsFiniteCoordinate(double coordinate)
+        {
+            // Only the kind of number is tested. Zero, negative and very large values all pass.
+            return !double.IsNaN(coordinate) && !double.IsInfinity(coordinate);
+        }
     }
 }
